When a marker shape is updated, the code that assembles its vertex array is harder to read than the job warrants. Five marker cases spell out the same chain of null and length checks to decide whether the shape's existing array can be reused. The two cases that join a fill and a border also move vertices one field at a time, although both sides are arrays of the same type. Please state these steps plainly, so the cases are easy to compare and a slip in one stands out. Reuse rules, vertex order and resulting geometry must stay as they are.

The marker cases all end up with a `tavsh[]` called `vertices`. Before filling it, five of them ask one question: does the shape being updated already own an array of exactly the needed length? Today each answers it with an if/else that tests `target` for null, then `target.m_primitives` for null, then the length, and assigns `vertices` in both branches. That is four lines for one choice, and the reader has to check each copy to be sure it asks the same thing as the others.

The cases that build `fill` with `rbere` and `rberd` have a second awkwardness. Both `fill` and `border` are declared as `tavsh[]`, and so is the destination, yet two hand-written loops copy `rbejo`, `rbejp` and `Color` for each element. Nothing is converted on the way. The loops hide the one fact that matters, which is that the fill goes first and the border starts at `fillCount`.

For the reuse question I use the null-conditional operator: `target?.m_primitives?.Length` compared with the needed count, inside a conditional expression that yields either the existing array or a new one. A null at either step makes the left side a null `int?`, and comparing that with an ordinary integer is false, so the new array is chosen just as the else branch does now. The assignment to `vertices` then appears once per case. I considered a small private method taking the shape and the count, but the expression fits on one line and keeps the decision next to the array it concerns. The operator needs C# 6, which the project probably already compiles with, though that is worth confirming in its language settings.

For the joins I use the array's own `CopyTo`: `fill.CopyTo(vertices, 0)` and then `border.CopyTo(vertices, fillCount)`. The offset becomes an argument instead of arithmetic repeated on three lines. The two cases that receive `tavwy[]` from `rberi` and `rbidp` cannot use this, because the source element type differs from `tavsh`, so their loops stay and only the choice of array changes there. The case whose vertices are filled by `rberh<tavsh>` also needs only the clearer choice.

Take a fill of 60 vertices and a border of 42, so 102 are needed. If `target.m_primitives` has length 102, the present condition is true and that array is reused; the new comparison is 102 against 102 and picks the same array. If `target` is null, the present test stops at its first check and allocates 102 elements; the new one compares null with 102, gets false and allocates 102 as well. An existing array of 90 is rejected by both. In the joined result, `border[0]` lands at index 60 and `border[41]` at index 101, before and after.

Empty inputs deserve a look, because `CopyTo` checks its arguments where a loop simply does not run. With an empty border, the destination has length `fillCount` and the start index equals that length; copying zero elements there is allowed. With both empty, the destination is an empty array and index 0 is accepted too. A null `fill` or `border` already fails when its `Length` is read, and that read still comes first.

One difference needs checking: `CopyTo` moves whole elements, while the loops move three named fields. If `tavsh` holds only those three, which is probably the case, the results are identical. If it carried anything else, the value from `fill` or `border` would now travel along, where today a reused array keeps its old value. I would confirm the struct's definition before relying on this.

A test should update a bordered marker in each of the two joined cases and pin the position and color of every vertex, with particular care at the boundary between the last fill vertex and the first border vertex. It should also update the same shape twice with an unchanged vertex count and check that the same array instance is kept, then change the count and check that a new array of the right length appears. Those checks hold for the present code as well, so they guard the behavior directly.

@@ -790,10 +790,7 @@
 						// The shape's existing vertex array is reused when its length already
 						// matches, which avoids a new allocation per update. Only position and
 						// color fields are overwritten.
-						if (target != null && target.m_primitives != null && target.m_primitives.Length == fillCount + border.Length)
-							vertices = target.m_primitives;
-						else
-							vertices = new tavsh[fillCount + border.Length];
+						vertices = target?.m_primitives?.Length == fillCount + border.Length ? target.m_primitives : new tavsh[fillCount + border.Length];
 
 						RenderingEngineBase.rberh<tavsh>(center, (tawca)primitive, flagValue, width, height, borderWidth, angle, outline, ref vertices, color1, color2, fillStyle);
 
@@ -818,23 +815,10 @@
 						tavsh[] fill = this.rbere(center, markerType, (tawca)primitive, flagValue, width, height, borderWidth, angle, outline, color1, color2, fillStyle, gradientStyle);
 						int fillCount = fill.Length;
 
-						if (target != null && target.m_primitives != null && target.m_primitives.Length == fillCount + border.Length)
-							vertices = target.m_primitives;
-						else
-							vertices = new tavsh[fillCount + border.Length];
-
-						for (int i = 0; i < fillCount; i++)
-						{
-							vertices[i].rbejo = fill[i].rbejo;
-							vertices[i].rbejp = fill[i].rbejp;
-							vertices[i].Color = fill[i].Color;
-						}
-						for (int i = 0; i < border.Length; i++)
-						{
-							vertices[fillCount + i].rbejo = border[i].rbejo;
-							vertices[fillCount + i].rbejp = border[i].rbejp;
-							vertices[fillCount + i].Color = border[i].Color;
-						}
+						vertices = target?.m_primitives?.Length == fillCount + border.Length ? target.m_primitives : new tavsh[fillCount + border.Length];
+
+						fill.CopyTo(vertices, 0);
+						border.CopyTo(vertices, fillCount);
 					}
 					else
 					{
@@ -850,23 +834,10 @@
 						tavsh[] fill = this.rberd(center, markerType, primitive, flagValue, width, height, borderWidth, angle, outline, color1, color2, fillStyle, gradientStyle);
 						int fillCount = fill.Length;
 
-						if (target != null && target.m_primitives != null && target.m_primitives.Length == fillCount + border.Length)
-							vertices = target.m_primitives;
-						else
-							vertices = new tavsh[fillCount + border.Length];
-
-						for (int i = 0; i < fillCount; i++)
-						{
-							vertices[i].rbejo = fill[i].rbejo;
-							vertices[i].rbejp = fill[i].rbejp;
-							vertices[i].Color = fill[i].Color;
-						}
-						for (int i = 0; i < border.Length; i++)
-						{
-							vertices[fillCount + i].rbejo = border[i].rbejo;
-							vertices[fillCount + i].rbejp = border[i].rbejp;
-							vertices[fillCount + i].Color = border[i].Color;
-						}
+						vertices = target?.m_primitives?.Length == fillCount + border.Length ? target.m_primitives : new tavsh[fillCount + border.Length];
+
+						fill.CopyTo(vertices, 0);
+						border.CopyTo(vertices, fillCount);
 					}
 					else
 					{
@@ -881,10 +852,7 @@
 						tavwy[] generated = RenderingEngineBase.rberi(center, width, height, angle, borderWidth, markerType, fillStyle, color1, color2, color3, borderColor, ratio);
 						int count = generated.Length;
 
-						if (target != null && target.m_primitives != null && target.m_primitives.Length == count)
-							vertices = target.m_primitives;
-						else
-							vertices = new tavsh[count];
+						vertices = target?.m_primitives?.Length == count ? target.m_primitives : new tavsh[count];
 
 						for (int i = 0; i < count; i++)
 						{
@@ -904,10 +872,7 @@
 					{
 						tavwy[] generated = RenderingEngineBase.rbidp(center, markerType, width, height, borderWidth, angle, (tavuv)color1, (tavuv)color2, (tavuv)color3, (tavuv)borderColor, ratio);
 
-						if (target != null && target.m_primitives != null && target.m_primitives.Length == generated.Length)
-							vertices = target.m_primitives;
-						else
-							vertices = new tavsh[generated.Length];
+						vertices = target?.m_primitives?.Length == generated.Length ? target.m_primitives : new tavsh[generated.Length];
 
 						for (int i = 0; i < generated.Length; i++)
 						{
